The inventory row works out twice whether an item can be used: once to choose between the use button and the explanation, and again to find the matching explanation. The storage rule for production items is even written in opposite forms in the two places, so they can drift apart and show a wrong reason, or fail while looking for one. Each item class's rule and its explanation should be stated once, and the small repetitions around the name and the button should go too. Players must see exactly the same rows, texts and button states as today.

The row answers one question in two places. IsButtonActive switches over the item's clazz and says whether using it makes sense. If it says no, SetData calls GetNotUsableText, which switches over the clazz again to find a sentence explaining the refusal. Nothing ties the two together except a comment saying that one is the negation of the other.

Production is where this hurts most. IsButtonActive has one expression for "all", which requires every ware type's stock plus maximum production to be at most its maximum, and a second copy for a single ware type. GetNotUsableText then carries a third version with the comparison turned round, looking for the first ware type whose sum exceeds the maximum. If someone changes the rule in IsButtonActive and forgets the explanation, First can find no match and throw, or it can name a building that is not the problem.

The default cases show the same split. GetNotUsableText throws for an unsupported clazz, but IsButtonActive always runs first and throws for anything it does not know. Duration items are always allowed, so they never reach the explanation either, and a comment has to say so. That second default only exists because the decision is made twice.

I want one switch that gives both answers. IsButtonActive keeps its name and its bool result and gains an out parameter, notUsableReason, which starts as null and is filled only on the paths that return false. Each case then reads as a condition that returns true, followed by the reason and a return of false. GetNotUsableText has nothing left to do and goes away.

The obvious alternative is a single method that returns the text, with null meaning usable. It would be shorter, but it hangs the button's state on whatever Models.i18n.Get returns. I have not checked what that does with a missing key; if it ever returned null, a blocked item would suddenly show a use button. A separate bool keeps the decision independent of the translation, as it is today.

Another option is to keep both methods and only share a small storage predicate. That would fix the inverted comparison but leave two switches listing the same clazz values, so a new item class would still need two matching additions. Since the explanation is only ever needed right after the decision, joining them is the more useful simplification.

For production I first want the item's ware types as one sequence: WareTypes.ALL when the type is "all", otherwise an array holding just the type itself. Then the rule is one FirstOrDefault looking for a ware type that does not fit. A null result means everything fits, and a non-null result is exactly the ware type the explanation needs. The return type is IEnumerable of string, so System.Collections.Generic has to be imported. The elements are probably plain strings, since they already share a conditional expression with _item.type and index the same town tables.

Take an "all" item where the first ware type that does not fit has 80 in stock, 30 maximum production and a maximum of 100. At present All sees 110 against 100 and returns false, then First walks the list again, finds the same ware type and looks up its building. With the single rule, FirstOrDefault returns that ware type on the only walk, the reason is built from the same building name, and the method returns false. The player reads the same sentence.

The boundary has to survive the change of form. With 70 in stock and 30 production against 100 the sum is 100, which passes the present at-most test. In the new form 100 is not greater than 100, so no ware type is found and the button still appears. An empty list would also behave the same, because All is true for an empty sequence and FirstOrDefault gives null.

Resources need some care, because their text always names the money depot whatever the resource type is. It would be tempting to run them through the ware-to-building lookup used for production, but that could change the sentence for a resource other than money. So the shared text helper takes a building name, and the resource case passes "moneyDepot" outright. Coins stay unlimited, and the coin test still comes first in the condition, so the storage tables are not read for them. A resource with 100 stored out of 100 leaves 0 free, which is still refused.

In SetData both branches set the same two visibility flags to opposite values. With the decision held in a local, useButton takes it and notUsableText takes its negation, once, before the branches. What remains in each branch is its own work: the button label and the selection lists on one side, the reason on the other. The text is now assigned just after the object is switched on rather than just before, but all of this happens within one synchronous call, so I do not expect a difference on screen. An unsupported clazz still throws before either flag is touched.

GetText has a smaller case of the same habit, with GetName called at two exits and only the remaining time differing. Starting from the name and appending the time when the user owns the duration item leaves one exit and the same string. I keep the ContainsKey check followed by the indexer, because that is how the lookup is done now and nothing is gained by depending on another member of that collection.

Nothing outside the class should need to follow. ShopPageInventory holds the entry as a prefab and in a GOPool, and SetData keeps its signature, as do the fields. IsButtonActive and GetNotUsableText are both private. Because the method name stays, the exception text that begins with "IsButtonActive - clazz" still describes where it comes from. The file's opening comment does mention GetNotUsableText as the source of the reason, so that sentence has to be corrected.

A test should fix the pairing of state and text for every clazz. For production that means a sum equal to the maximum, a sum one above it, and an "all" item with two ware types over the limit, where the first in list order must name the building. For resources it means coin, a full store and a store with one unit free. For units, construction time and avatar choice, one usable and one blocked case each is enough, plus an unknown clazz that must still throw InvalidOperationException. In every non-throwing case exactly one of the button and the explanation should be active.

@@ -2,12 +2,13 @@
  * Renders one inventory item row and lets the player use it. SetData fills the icon, charges, name
  * and description, then asks IsButtonActive whether using the item makes sense right now. If it
  * does, the use button appears, and construction-time and avatar-item-choice items also get a
- * selection list for picking a target; otherwise a reason from GetNotUsableText appears.
+ * selection list for picking a target; otherwise the reason that IsButtonActive gave appears.
  * OnConsumeClick reads whichever selection list is visible, runs a ConsumeInventoryItem action and
  * shows a dialog or an animated overlay depending on its result. Availability is read from
  * Models.town and Models.user at the moment SetData runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using drataVio;
 using drataVio.core;
@@ -56,11 +57,16 @@
 			selectionBuilding.SetActive(false);
 			selectionAvatarItem.SetActive(false);
 			
-			if (IsButtonActive())
+			string notUsableReason;
+			var isButtonActive = IsButtonActive(out notUsableReason);
+			
+			// The row shows either the use button or the reason why there is none, never both.
+			useButton.SetActive(isButtonActive);
+			notUsableText.SetActive(!isButtonActive);
+			
+			if (isButtonActive)
 			{
 				useButtonText.text = GetButtonText();
-				useButton.SetActive(true);
-				notUsableText.SetActive(false);
 					
 				switch (_item.clazz)
 				{
@@ -80,99 +86,114 @@
 			}
 			else
 			{
-				notUsableText.text = GetNotUsableText();
-				notUsableText.SetActive(true);
-				useButton.SetActive(false);
+				notUsableText.text = notUsableReason;
 			}
 		}
 
 		private string GetText()
 		{
+			var text = _item.GetName();
+			
 			// A duration item the user already owns gets its remaining time appended, computed as
 			// its expiry minus server time. An item not yet owned shows just its name.
 			if (_item.clazz == Inventory.Clazz.durationItem && Models.user.durationItems.ContainsKey(_item.type))
 			{
 				var durationItem = Models.user.durationItems[_item.type];
-				var durationText = " (" + Utilities.FormatTime(durationItem.Subtract(App.ServerNow)) + ")";
-
-				return _item.GetName() + durationText;
-			}
-
-			return _item.GetName();
-		}
-
-		private string GetNotUsableText()
-		{
+				text += " (" + Utilities.FormatTime(durationItem.Subtract(App.ServerNow)) + ")";
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Ware types a production item fills: every one for "all", otherwise just the item's own.
+		/// </summary>
+		private IEnumerable<string> GetProductionWareTypes()
+		{
+			if (_item.type == "all")
+			{
+				return WareTypes.ALL;
+			}
+
+			return new[] { _item.type };
+		}
+
+		private string GetFullStorageText(string building)
+		{
+			return Models.i18n.Get("inventory_fullStorage", "depot", Models.i18n.Get("building." + building + ".name"));
+		}
+
+		private string GetButtonText()
+		{
+			return Models.i18n.Get("use");
+		}
+
+		/// <summary>
+		/// Decides whether using the item makes sense right now. If it does not, notUsableReason is
+		/// the text to show in place of the button; if it does, notUsableReason is null.
+		/// </summary>
+		private bool IsButtonActive(out string notUsableReason)
+		{
+			var town = Models.town;
+			notUsableReason = null;
+			
 			switch (_item.clazz)
 			{
-			case Inventory.Clazz.constructionTime:
-				return Models.i18n.Get("inventory_noConstruction");
-			case Inventory.Clazz.production:				
-				// For "all", this picks the first ware type whose stock plus maximum production
-				// exceeds its storage. That is the negation of IsButtonActive's test, so when this
-				// text is needed at least one such type exists. Money maps to the money depot, and
-				// any other ware maps to its building via WARETYPE_TO_SHOP.
-				var waretype = _item.type == "all" ? WareTypes.ALL.First(v => Models.town.wares[v] + Models.town.maxProduction[v] > Models.town.maxWares[v]) : _item.type;
-				var building = waretype == "money" ? "moneyDepot" : Outpost.WARETYPE_TO_SHOP[waretype];
-				return Models.i18n.Get("inventory_fullStorage", "depot", Models.i18n.Get("building." + building + ".name"));
-			case Inventory.Clazz.resource:
-				return Models.i18n.Get("inventory_fullStorage", "depot", Models.i18n.Get("building.moneyDepot.name"));
-			case Inventory.Clazz.units:
-				return Models.i18n.Get("inventory_fullUnits");
-			case Inventory.Clazz.avatarItemChoice:
-				return Models.i18n.Get("inventory_allAvatarItemsOwned");
-			
-			// Duration items never reach here, because IsButtonActive always allows them.
-			default:
-				throw new InvalidOperationException("unsupported clazz = " + _item.clazz);
-			}
-		}
-
-		private string GetButtonText()
-		{
-			return Models.i18n.Get("use");
-		}
-
-		private bool IsButtonActive()
-		{
-			var town = Models.town;
-			
-			switch (_item.clazz)
-			{				
 				case Inventory.Clazz.production:
 					// Production is usable only when the whole production fits in storage. For
 					// example, 80 in stock plus 30 production against a maximum of 100 gives 110,
-					// so the button is hidden. For "all", every ware type must pass.
-					if (_item.type == "all")
-					{
-						return WareTypes.ALL.All(v => (town.wares[v] + town.maxProduction[v]) <= town.maxWares[v]);
-					}
-					else
-					{
-						return (town.wares[_item.type] + town.maxProduction[_item.type]) <= town.maxWares[_item.type];
-					}
+					// so the button is hidden. The first ware type that does not fit names the
+					// building in the reason: money maps to the money depot, and any other ware
+					// maps to its building via WARETYPE_TO_SHOP.
+					var fullWareType = GetProductionWareTypes().FirstOrDefault(v => town.wares[v] + town.maxProduction[v] > town.maxWares[v]);
+					if (fullWareType == null)
+					{
+						return true;
+					}
+					
+					notUsableReason = GetFullStorageText(fullWareType == "money" ? "moneyDepot" : Outpost.WARETYPE_TO_SHOP[fullWareType]);
+					return false;
 				
 				case Inventory.Clazz.resource:
 					// Coins are never limited. Other resources need at least one free unit of
 					// storage.
-					if (_item.type == "coin")
-					{
-						return true;
-					}
-					
-					return town.maxWares[_item.type] - town.wares[_item.type] > 0;
+					if (_item.type == "coin" || town.maxWares[_item.type] - town.wares[_item.type] > 0)
+					{
+						return true;
+					}
+					
+					notUsableReason = GetFullStorageText("moneyDepot");
+					return false;
 				
 				case Inventory.Clazz.units:
-					return UnitClass.BATTLE.GetRecruitableUnitCount() > 0 || UnitClass.BATTLE.GetNextUnitCount() > 0;
+					if (UnitClass.BATTLE.GetRecruitableUnitCount() > 0 || UnitClass.BATTLE.GetNextUnitCount() > 0)
+					{
+						return true;
+					}
+					
+					notUsableReason = Models.i18n.Get("inventory_fullUnits");
+					return false;
 				
 				case Inventory.Clazz.durationItem:
 					return true;
 					
 				case Inventory.Clazz.constructionTime:
-					return Inventory.GetConstructionTimeOptions().Any();
+					if (Inventory.GetConstructionTimeOptions().Any())
+					{
+						return true;
+					}
+					
+					notUsableReason = Models.i18n.Get("inventory_noConstruction");
+					return false;
 				
 				case Inventory.Clazz.avatarItemChoice:
-					return Inventory.GetAvatarItemChoiceOptions(_item.type).Any();
+					if (Inventory.GetAvatarItemChoiceOptions(_item.type).Any())
+					{
+						return true;
+					}
+					
+					notUsableReason = Models.i18n.Get("inventory_allAvatarItemsOwned");
+					return false;
 				
 				default:
 					throw new InvalidOperationException("IsButtonActive - clazz = " + _item.clazz);
